When the selection page asks for a download, the main window starts one even if the one-cut page took none of the links, because all were rejected or exceeded its limit. It then switches to the one-cut page, and the request carries no explanation. Such a request should start no download and should not switch pages after the import. It should come back with an error message saying why nothing could be downloaded, with the import counts still filled in. Links already on the one-cut page must still download, and plain imports must behave as they do today.

ForwardSelectionVideoLinks copies the import result into the event args and then looks only at the action. If e.Action equals "download", ignoring case, it passes e.Links to StartSelectionVideoDownloadsAsync and hands the task to BrowserStability.Observe. Then it calls OpenPage for the one-cut page. Nothing between the counts and the download asks whether the import achieved anything, although the rejected and overflow counts have been copied just above.

That is the gap. The import can legitimately end with no usable link: every link rejected, every link beyond the limit, a mix of both, or an empty request. In each case the download is still started with links the page did not take. What the one-cut form does with them is its own business and would have to be checked there. Probably it finds nothing to do or fails in the background. Either way the handler has already returned, because the task is observed and not awaited, so this handler's event args say nothing about a failed download.

The condition has to be chosen with care. Testing only whether something was added would be wrong, because a link already in the input box counts as a duplicate, and asking to download it again is a perfectly reasonable request. So I treat the links as usable when either AddedCount or DuplicateCount is above zero. I considered RecognizedCount, but a link can probably be recognised and still overflow, so that number does not tell me whether the page holds it.

Take a download request with one link that the page rejects: added 0, duplicate 0, rejected 1. Under the present lines the action matches, StartSelectionVideoDownloadsAsync is called with that link, and the window goes to the one-cut page. Under the new lines HoldsSelectionLinks returns false, ErrorMessage becomes "1 条链接未被一键剪辑页面接受，下载未开始", and the handler returns before both calls. If the same link is instead already present, with added 0 and duplicate 1, the download starts and the page opens, just as now.

The message should name the cause, since the remedies differ: a rejected link has to be replaced, while an overflow means making room on the one-cut page. A small helper picks the text from OverflowCount and RejectedCount, with one wording for both together and a last one for a request in which neither is above zero. The counts are assigned before the check, so the selection page receives them along with the message.

I return early instead of merely skipping the download, because the explanation goes back to the selection page and is of little use if the window moves away at that moment. There is one limit. When no one-cut form exists yet, OpenPage has to run before the import to build it, so on that first use the page has already been opened by the time the request is refused. I do not try to navigate back; the comment at that spot says so, and the message is still set.

Plain imports stay out of this. Any action other than "download" bypasses the new check, gets no message from it, and still ends in OpenPage. An import that adds nothing already has its counts to explain itself, and setting an error there could change what the selection page displays. A partly successful download also keeps its present behaviour: with one link added and one rejected, all of e.Links are still passed on, and choosing among them remains the one-cut form's task.

Two descriptions need mending. The summary says that "download" starts the download of a single link, yet the handler passes the whole of e.Links, and now it may also decline. The header says the handler can start downloads without naming the condition. Both should state that at least one link must be on the one-cut page. MainForm is constructed in many places with no arguments, and nothing about its construction is touched.

Tests should pin down a download request whose only link is rejected: message set, rejected count reported, no download started. A second should exceed the limit and expect the overflow wording. A third should send a link that is already present and expect the download to start with no message, since that is the case a careless condition would break. A last one should send a rejected link with "import" and expect no message and the one-cut page opened.

@@ -2,8 +2,9 @@
  * Lets the selection center page send the video links it extracted to the one-cut download page,
  * building that page on first use if needed. CreateSelectionPage wires the selection page's
  * extraction event to ForwardSelectionVideoLinks. That handler reports the import counts back
- * through the event args and can also start downloads. FindSelectionOneCutPage searches the views
- * of the opened pages for a live one-cut form.
+ * through the event args and can also start downloads, provided the one-cut page holds at least one
+ * of the links; otherwise it reports why no download was started. FindSelectionOneCutPage searches
+ * the views of the opened pages for a live one-cut form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Hands the links the selection page extracted to the one-cut page (built on first use):
-        /// "import" fills its input box, "download" also starts the download of a single link.
+        /// "import" fills its input box, "download" also starts downloading the links. A download
+        /// request of which no link ended up on the one-cut page is refused with an error message.
         /// </summary>
         private void ForwardSelectionVideoLinks(object sender, SelectionVideoExtractionRequestEventArgs e)
         {
             OneCutDownloadForm oneCut = FindSelectionOneCutPage();
             // The first OpenPage builds the one-cut page when no open view holds one yet, so the
-            // search runs again.
+            // search runs again. In that case the page has already been opened, even if the download
+            // is refused below.
             if (oneCut == null && OpenPage(OneCutPageKey)) oneCut = FindSelectionOneCutPage();
             if (oneCut == null)
             {
@@ -45,12 +48,38 @@
             e.RejectedCount = result.RejectedCount;
             e.OverflowCount = result.OverflowCount;
             e.RecognizedCount = result.RecognizedCount;
-            // The action is matched case-insensitively, and any other action only imports. The
-            // download task is passed to BrowserStability.Observe under a label rather than
+            // The action is matched case-insensitively, and any other action only imports.
+            bool download = string.Equals(e.Action, "download", System.StringComparison.OrdinalIgnoreCase);
+            if (download && !HoldsSelectionLinks(result))
+            {
+                // The reason goes back to the selection page, so the window does not move on to the
+                // one-cut page here.
+                e.ErrorMessage = DescribeRefusedSelectionDownload(result);
+                return;
+            }
+            // The download task is passed to BrowserStability.Observe under a label rather than
             // awaited, so the handler returns at once.
-            if (string.Equals(e.Action, "download", System.StringComparison.OrdinalIgnoreCase))
+            if (download)
                 BrowserStability.Observe(oneCut.StartSelectionVideoDownloadsAsync(e.Links), "selection-one-cut-download");
             OpenPage(OneCutPageKey);
+        }
+
+        // A duplicate is already on the one-cut page, so it can be downloaded like a new link.
+        private static bool HoldsSelectionLinks(OneCutSelectionImportResult result)
+        {
+            return result.AddedCount > 0 || result.DuplicateCount > 0;
+        }
+
+        /// <summary>Says why none of the requested links can be downloaded.</summary>
+        private static string DescribeRefusedSelectionDownload(OneCutSelectionImportResult result)
+        {
+            if (result.OverflowCount > 0 && result.RejectedCount > 0)
+                return result.OverflowCount + " 条链接超出一键剪辑页面的数量上限，" + result.RejectedCount + " 条链接未被接受，下载未开始";
+            if (result.OverflowCount > 0)
+                return result.OverflowCount + " 条链接超出一键剪辑页面的数量上限，下载未开始";
+            if (result.RejectedCount > 0)
+                return result.RejectedCount + " 条链接未被一键剪辑页面接受，下载未开始";
+            return "没有可下载的视频链接";
         }
 
         private OneCutDownloadForm FindSelectionOneCutPage()
